When usePhysicsImpact is on, every hit or detonation builds a fresh list of nearby colliders for the explosion push, and looks up the Rigidbody twice on each object it pushes. With rapid-fire projectiles this produces steady garbage and repeated component lookups in the middle of combat, just where a collection pause is most noticeable. The push step should stop allocating on each impact once play has settled, and should do no redundant lookups. Every Rigidbody in radius must still be pushed, however crowded the scene, with the same force and upwards modifier as today.

The explosion push exists four times in this class, and the four copies differ only in the upwards modifier they pass to AddExplosionForce: 1507, 585, 1333 and 456. Each one reads the projectile's position, calls Physics.OverlapSphere with radius, walks the returned array and pushes whatever has a Rigidbody. This runs once per impact or detonation, so its cost scales with the rate of fire, which makes it a hot path for any weapon with usePhysicsImpact set.

There are two separate wastes in it. The first is that Physics.OverlapSphere hands back a new Collider array each time it finds something, and that array is dropped as soon as the loop ends. The second is the pair of GetComponent calls: the condition asks the collider for its Rigidbody only to test that it exists, and the next line asks again to use it. Every object that really gets pushed pays for the lookup twice.

Take an impact with three colliders in radius, two of which have a Rigidbody on the same object. The present lines allocate a three-element array, make three lookups in the condition and two more to apply the force, five in all. With the new lines there is no array to allocate, because three results fit the existing buffer, and there are three lookups. The two bodies receive the same AddExplosionForce arguments in both cases.

The natural remedy for the array is Physics.OverlapSphereNonAlloc, which fills an array I supply and returns how many entries it wrote. The overload with position, radius and results applies the same default layer mask and trigger handling as the two-argument OverlapSphere, so the set of colliders found does not shift. It comes from the same Physics class the code already uses, so no new import is needed.

Its catch is that it silently stops when the buffer is full. A fixed buffer would therefore leave some bodies in a crowded scene unpushed, and that would be a gameplay change hiding inside a performance change. I treat a count equal to the buffer length as possibly truncated, double the buffer and query again until there is room to spare. An exactly full buffer leads to one query that turns out to be unnecessary, which is a fair price for never guessing.

With a starting size of 32, suppose 70 colliders lie in radius. The first query returns 32 and fills the buffer, the second returns 64 and fills it again, and the third returns 70 out of 128. All 70 are then examined. The next impact in the same spot needs a single query and no allocation, since the buffer stays at 128. The present lines allocate a 70-element array on every one of those impacts.

I make the buffer static rather than one per projectile. Projectiles are numerous and probably short-lived, and a buffer per instance would just move the allocation to spawn time and multiply the memory by the number of live rounds. A static one grows to the size of the busiest explosion and is shared by all of them. Unity's physics API is used from the main thread, so two projectiles do not fill it at the same moment.

Sharing does raise the question of re-entrancy: if something inside the loop could set off another explosion, the inner call would overwrite entries the outer one has yet to read. In this loop the only outward calls are GetComponent and AddExplosionForce. Neither runs gameplay scripts synchronously; the force is accumulated on the body for the physics step. That makes the push a safe user of a shared buffer.

The same cannot be assumed for splash damage, which the existing comment mentions as using AOERadius. Damage calls probably run arbitrary code on the target, and an exploding barrel hit by splash might well set off another blast. I leave that step alone and note in the field's comment that the buffer is only for loops that do not call into other scripts, so that nobody borrows it later without thinking about this.

A static array also keeps its contents alive between uses. Left alone, it would hold on to collider wrappers from objects that have since been destroyed, perhaps from a scene that has been unloaded. I therefore clear each slot as it is read. That costs one write per entry and leaves the buffer empty after a normal pass.

Because the growth logic and the slot clearing are easy to get slightly wrong, I do not want four copies of them. The four places already share everything but one number, so I put the step in one private method that takes the upwards modifier, and each place passes its own value. The usePhysicsImpact check stays with the callers, while the test for a missing _myTransform moves into the method, so an uninitialised projectile still pushes nothing.

I considered going through the collider's attachedRigidbody, which avoids the component lookup altogether. It gives a different answer, though: a collider on a child object reports the body on its parent, whereas GetComponent looks only at the collider's own object. Compound bodies would suddenly be pushed, or pushed several times more, so I keep GetComponent and simply hold on to its result. A body with several colliders on its own object still gets the force once per collider, as it does now, and the comment saying so moves along with the code.

Callers notice nothing in the interface. Other parts of the class call DestroySelf and CancelInvoke, and the damage tests fetch the component from a rocket prefab and create a grenade projectile at the origin; none of those signatures or names change. The new members are private, though since this is a partial class I still have to check that their names are free in its other parts.

A test should pin the crowded case first: more than 32 colliders with bodies inside radius, one detonation, and every body moving after a physics step. A second should place exactly 32, the boundary where the buffer is full but nothing is missing. A third should detonate twice and confirm the later, smaller blast moves only its own neighbours, which guards against stale entries. An allocation check on a repeated impact with splash and effects switched off would cover the purpose of the work itself.

@@ -19,6 +19,11 @@
     //since 3D colliders DO NOT work in 2D games!
     public partial class DamageOnImpactAdvanced : Base
     {
+        // Shared by the force step of every projectile, so an impact does not allocate a new array.
+        // Use it only in loops that do not call into other scripts: a nested explosion would
+        // overwrite entries that the outer loop has not read yet.
+        private static Collider[] _forceHitBuffer = new Collider[32];
+
         //Run on collider enter
         public virtual void ProcessCollisions(Collider other)
         {
@@ -176,21 +181,8 @@
                     //physics force explosion impact
                     if (usePhysicsImpact)
                     {
-                        if (_myTransform != null) { 
-                            Vector3 explosionPos = _myTransform.position;
-                            // Force uses radius, not AOERadius, so the push and the splash can
-                            // reach different sets of colliders.
-                            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                            foreach (Collider hit in colliders)
-                            {
-                                // The bool test on hit relies on Unity's check for destroyed
-                                // objects. A Rigidbody with several colliders in range gets the
-                                // explosion force once per collider, with 1507 as the upwards
-                                // modifier.
-                                if (hit && hit.GetComponent<Rigidbody>())
-                                    hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 1507f);
-                            }
-                        }
+                        // Each entry point passes its own upwards modifier; here it is 1507.
+                        PushBodiesInRadius(1507f);
                     }
 
                     if (destroyOnImpact)
@@ -372,16 +364,7 @@
                     //physics force explosion impact
                     if (usePhysicsImpact)
                     {
-                        if (_myTransform != null)
-                        {
-                            Vector3 explosionPos = _myTransform.position;
-                            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                            foreach (Collider hit in colliders)
-                            {
-                                if (hit && hit.GetComponent<Rigidbody>())
-                                    hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 585f);
-                            }
-                        }
+                        PushBodiesInRadius(585f);
                     }
 
                     if (destroyOnImpact)
@@ -460,16 +443,7 @@
             //physics force explosion impact
             if (usePhysicsImpact)
             {
-                if (_myTransform != null)
-                {
-                    Vector3 explosionPos = _myTransform.position;
-                    Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                    foreach (Collider hit in colliders)
-                    {
-                        if (hit && hit.GetComponent<Rigidbody>())
-                            hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 1333f);
-                    }
-                }
+                PushBodiesInRadius(1333f);
             }
 
             // destroyOnImpact still decides whether the grenade is returned, even though no impact
@@ -513,6 +487,48 @@
                 if (GetComponent(typeof(NoiseEmitter)))
                 {
                     GetComponent<NoiseEmitter>().EmitNoise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the explosion force to every Rigidbody within radius of the projectile. Does
+        /// nothing while _myTransform is still null.
+        /// </summary>
+        private void PushBodiesInRadius(float upwardsModifier)
+        {
+            if (_myTransform == null)
+            {
+                return;
+            }
+
+            Vector3 explosionPos = _myTransform.position;
+            // Force uses radius, not AOERadius, so the push and the splash can reach different
+            // sets of colliders.
+            int hitCount = Physics.OverlapSphereNonAlloc(explosionPos, radius, _forceHitBuffer);
+            // A full buffer may mean that colliders were left out, so grow it and query again
+            // until there is room to spare. The larger buffer is kept for later impacts.
+            while (hitCount == _forceHitBuffer.Length)
+            {
+                _forceHitBuffer = new Collider[_forceHitBuffer.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(explosionPos, radius, _forceHitBuffer);
+            }
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider hit = _forceHitBuffer[i];
+                // Clear the slot so the static buffer does not keep destroyed colliders alive.
+                _forceHitBuffer[i] = null;
+                // The bool test on hit relies on Unity's check for destroyed objects.
+                if (hit)
+                {
+                    // Only the collider's own object is searched. A Rigidbody with several
+                    // colliders on its object gets the explosion force once per collider.
+                    Rigidbody body = hit.GetComponent<Rigidbody>();
+                    if (body)
+                    {
+                        body.AddExplosionForce(explosionForce, explosionPos, radius, upwardsModifier);
+                    }
                 }
             }
         }
@@ -865,16 +881,7 @@
                     //physics force explosion impact
                     if (usePhysicsImpact)
                     {
-                        if (_myTransform != null)
-                        {
-                            Vector3 explosionPos = _myTransform.position;
-                            Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
-                            foreach (Collider hit in colliders)
-                            {
-                                if (hit && hit.GetComponent<Rigidbody>())
-                                    hit.GetComponent<Rigidbody>().AddExplosionForce(explosionForce, explosionPos, radius, 456f);
-                            }
-                        }
+                        PushBodiesInRadius(456f);
                     }
 
                     if (destroyOnImpact)
